The select and remove commands of the PDF management dialog repeat the same logic. Both can-execute checks test, one after the other, that a PDF is selected and that it has a file name. Both failure handlers log the exception and then show the same open-failure message. Each rule lives in two places, so a future change to what counts as a usable selection, or to how failures are reported, could reach only one button. Each rule should be written once. The buttons should keep their current behaviour: when they are enabled and what the user sees on failure stay the same.

The view model exposes two commands that act on the current selection: one opens the selected PDF and one deletes it. Each command has its own can-execute predicate. `CanSelectPdfCommand` returns false when `selectedPdf` is null, returns false when `selectedPdf.PdfName` is null or empty, and otherwise returns true. `CanRemovePdfCommand` repeats those three steps almost word for word. The only difference is the comment ("PDF名無しは不許可" on one side, an English explanation on the other). The two can drift apart easily. If someone later decides that a selection must also have a known extension, they must remember to update both predicates, and nothing in the code reminds them.

The catch blocks have the same problem. `OnSelectPdfCommand` catches `Exception ex`, calls `CommonFunctions.WriteLog(ex)`, and then calls `MessageManager.Error(Properties.Resources.MessageErrorPdfOpen)`. `OnRemovePdfCommand` does exactly the same, and a comment notes that removal deliberately reuses the open-failure message. This is one reporting policy written out twice.

I want each rule in one private helper in the internal-processing region. The first helper answers "is there a selected PDF with a non-empty name" and is named after that question. The second logs an exception and shows the generic PDF error. The two `protected virtual` predicates stay, because they are handed to `BaseCommand` as can-execute delegates and a subclass may override them. Their bodies become a single call to the shared check. The two catch blocks keep their `catch (Exception ex)` shape and their explanatory comments, and their bodies become a single call to the reporting helper.

I considered merging the two predicates into one method and passing that one delegate to both `BaseCommand` constructors. That would remove the overridable hooks, which the `virtual` modifier shows were meant as extension points, so a subclass that overrides `CanRemovePdfCommand` would silently stop affecting anything. Keeping both virtual methods as thin wrappers costs two one-line bodies and keeps that contract. For the same reason the two `On…Command` methods stay virtual and keep their structure.

I also considered moving the reporting into a shared wrapper around the whole command body. The two bodies differ too much for that to help. The select path has a nested try that swallows failures from setting `DialogResult`. The remove path has an early return on Cancel and reads `WindowStateManager.PdfViewerViewModel` before its try. Only the last two statements of each catch are common, so a small helper that takes the exception is the honest extraction.

The shared check keeps the same order of tests, so it stays safe: the null test comes first, and `PdfName` is read only once `selectedPdf` is known to be non-null. I write it as an early return for null followed by `return !string.IsNullOrEmpty(this.selectedPdf.PdfName);`. This is the same truth table as the two if-blocks followed by `return true`. The old select predicate tested `selectedPdf` without `this.`. That is the same field, so nothing changes there.

Some examples. With no selection, both predicates return false before and after the change. With a selected element whose `PdfName` is "", both return false before, because `IsNullOrEmpty("")` is true. Afterwards they still return false, because the negated result is false. With a selected element whose `PdfName` is "a.pdf", both return true before. Afterwards `!IsNullOrEmpty("a.pdf")` is also true. On failure, suppose `PDFViewerCommands.RemovePdfCommand.ExecuteWithCan` throws. Today the exception is written to the log and `MessageErrorPdfOpen` is shown. Afterwards the helper does exactly those two calls in the same order. The same holds when `OpenPdfCommand.ExecuteWithCan` throws inside `OnSelectPdfCommand`. `SaveDefaultSetting` is still skipped in that case, because the throw happens before it is reached.

Comments need care. The comment in the select predicate that explains the rule moves to the shared check, where the rule now lives, and the predicate keeps a short pointer to it. The "PDF名無しは不許可" remark moves along with the name test. The remove predicate gets a note that it applies the same requirement as selection. The comment in the remove catch about reusing the open-failure message stays beside the call, because it still explains the choice there, and the helper's own comment says that both commands report through it.

No public surface changes. Callers elsewhere in the program construct the view model, call `RefleshListCommand.Execute`, read `Items` and `SelectedPdf`, and call `CloseDialog`; none of those are touched. The new helpers are private, so names other code depends on stay the same. Both helpers use only calls the file already makes: `string.IsNullOrEmpty`, `CommonFunctions.WriteLog`, and `MessageManager.Error` with the same resource. No new imports are needed, because `System` is already imported for `Exception`.

A test should cover the three selection states (null, empty name, non-empty name) for both `CanSelectPdfCommand` and `CanRemovePdfCommand`, and confirm the two always agree. A second check should force the open command and the remove command to throw and confirm each produces one log entry and one `MessageErrorPdfOpen` error, with the select path still not saving the startup settings.

@@ -275,18 +275,8 @@
     /// </summary>
     protected virtual bool CanSelectPdfCommand(object parameter)
     {
-      // Selection is allowed only when a PdfElement is selected and it has a non-empty file name.
-      if (selectedPdf == null)
-      {
-        return false;
-      }
-
-      if (string.IsNullOrEmpty(this.selectedPdf.PdfName))
-      {
-        return false;
-      }
-
-      return true;
+      // Selection is allowed only when a PdfElement with a non-empty file name is selected.
+      return this.HasSelectedPdfName();
     }
 
     /// <summary>
@@ -315,9 +305,7 @@
       {
         // Any exception from opening is logged, then shown to the user as a generic open-failure
         // message.
-        CommonFunctions.WriteLog(ex);
-
-        MessageManager.Error(Properties.Resources.MessageErrorPdfOpen);
+        this.ReportPdfCommandError(ex);
       }
     }
 
@@ -326,18 +314,8 @@
     /// </summary>
     protected virtual bool CanRemovePdfCommand(object parameter)
     {
-      if (selectedPdf == null)
-      {
-        return false;
-      }
-
-      // PDF名無しは不許可
-      if (string.IsNullOrEmpty(this.selectedPdf.PdfName))
-      {
-        return false;
-      }
-
-      return true;
+      // Removal has the same requirement as selection.
+      return this.HasSelectedPdfName();
     }
 
     /// <summary>
@@ -373,10 +351,8 @@
       }
       catch (Exception ex)
       {
-        CommonFunctions.WriteLog(ex);
-
         // Removal failures show the same resource message used for open failures.
-        MessageManager.Error(Properties.Resources.MessageErrorPdfOpen);
+        this.ReportPdfCommandError(ex);
       }
     }
 
@@ -416,6 +392,33 @@
     #endregion
 
     #region 内部処理
+
+    /// <summary>
+    /// PDFが選択され、ファイル名を持つか
+    /// </summary>
+    private bool HasSelectedPdfName()
+    {
+      // A PdfElement must be selected, and its file name must not be null or empty.
+      if (this.selectedPdf == null)
+      {
+        return false;
+      }
+
+      // PDF名無しは不許可
+      return !string.IsNullOrEmpty(this.selectedPdf.PdfName);
+    }
+
+    /// <summary>
+    /// PDFコマンド失敗時のログ出力とエラー表示
+    /// </summary>
+    private void ReportPdfCommandError(Exception ex)
+    {
+      // Logs the exception, then shows the generic open-failure message. Both the select and
+      // remove commands report through here.
+      CommonFunctions.WriteLog(ex);
+
+      MessageManager.Error(Properties.Resources.MessageErrorPdfOpen);
+    }
 
     /// <summary>
     /// 最終アクセス日時の新しい順に並べるための比較
